On the high score table, a row with no saved score keeps whatever text it was designed with, and its name slot is never touched. A player with two scores therefore still sees a full table of placeholder rows that look like real entries. Scene authors should be able to choose, per table in the Inspector, that rows without a score above zero do not appear at all, with score and name disappearing together. The choice must be off unless someone turns it on, so existing scenes look as they do now. Rows with a score must display as before.

Start fills a score slot only when its integer key is above zero, and the comment above those checks says so outright: zero or a missing key leaves the row untouched. Untouched means the slot keeps its designed text. The name slots are declared next to the score slots, yet the class comment says they are never read here. So an empty row is shown exactly as it was laid out, on both the score side and the name side, and nothing in this component can take it off the screen.

Take a player whose score1 is 1200 with score1_string "1200", and who has no score10 key. Under the present lines, score1 shows "1200". PlayerPrefs.GetInt("score10") returns 0, the check fails, and score10 keeps its designed text while name10 stays visible as well. With the new option on, score1 still shows "1200", but score10 and name10 are both switched off. With the option off, the result for both rows is what it is today.

The option has to be opt-in. Some scenes probably rely on the placeholder text on purpose, for instance a row of dashes, and that look should not vanish because the component gained a feature. A public bool that starts as false fits the way the slots are already configured in the Inspector. It also suits code that attaches the component, as HighScoreTableTests does: a freshly attached instance has the option off and behaves as it does now.

I considered writing an empty string into the score text instead. That would leave the name slot showing its placeholder beside a blank, and any other graphics on the slot object would remain. Switching off the GameObject treats both halves of the row alike and takes its children with it. I also considered filling the name slots from saved data, but nothing here tells me which key would hold a name, and guessing at a stored format would be worse than leaving the names alone.

The decision must use the same test as the fill, meaning the integer key and strictly above zero. If it looked at the string key instead, a row could be filled and then hidden, or left unfilled and still shown. I therefore build the key as "score" plus the row number, which gives "score1" for the first row and "score10" for the last, and hide whatever fails that comparison. A stored 0 and a negative value count as empty, just as they do for the text. Each row is judged separately, so a gap in the middle hides only that row.

I keep the existing checks in Start as they are and run the hiding after them in a small private method that pairs the score and name slots by index. Giving every check its own else branch would repeat the same two calls ten times and invite a mismatch between a score and its name. A loop over two parallel arrays keeps the pairing in one place, and Start only gains a single condition.

One edge case needs care. Because the name slots do nothing today, a scene may have some of them unassigned without anyone noticing, and a score slot for a row that never gets a score can be missing just as quietly. Turning the option on should not make Start throw over that, so an unassigned slot is skipped and its partner is still hidden. Hiding happens once, when Start runs; nothing here switches a row back on if a score is saved later while the table is open. Two comments also need mending: the one saying name slots are never read, and the one saying an empty row is left untouched.

A test should set score1 above zero, leave score10 unset, and check both settings. With the option off, both rows stay active and score10 keeps its text. With it on, score1 and name1 stay active while score10 and name10 are inactive. A further case with name10 unassigned should confirm that score10 is still hidden and nothing throws.

@@ -6,8 +6,9 @@
 public class load_scores : MonoBehaviour {
 
 	/// <summary>
-	/// Ten score and ten name slots exist, but Start only writes the score slots; the name slots
-	/// are never read here.
+	/// Ten score and ten name slots exist, but Start only writes text to the score slots; the
+	/// name slots are touched only when hide_empty_rows is on, and then only to switch off the
+	/// ones that belong to an empty row.
 	/// </summary>
 	public GameObject score1;
 	public GameObject score2;
@@ -30,6 +31,11 @@
 	public GameObject name9;
 	public GameObject name10;
 	/// <summary>
+	/// When on, a row whose integer key is not above zero is switched off, score and name
+	/// together, instead of showing its designed text. Off by default.
+	/// </summary>
+	public bool hide_empty_rows=false;
+	/// <summary>
 	/// The constructor runs before the scene is loaded, so it looks nothing up: every slot is set
 	/// in the Inspector.
 	/// </summary>
@@ -40,7 +46,8 @@
 	public void Start () {
 
 		// A slot keeps its designed text unless its integer key is above zero, so zero or a
-		// missing key leaves the row untouched.
+		// missing key leaves the row untouched here. Such rows are switched off at the end if
+		// hide_empty_rows is on.
 		if(PlayerPrefs.GetInt("score1")>0)
 			((Text)score1.GetComponent(typeof(Text))).text=PlayerPrefs.GetString("score1_string");
 		if(PlayerPrefs.GetInt("score2")>0)
@@ -61,6 +68,31 @@
 			((Text)score9.GetComponent(typeof(Text))).text=PlayerPrefs.GetString("score9_string");
 		if(PlayerPrefs.GetInt("score10")>0)
 			((Text)score10.GetComponent(typeof(Text))).text=PlayerPrefs.GetString("score10_string");
+
+		if(hide_empty_rows)
+			HideEmptyRows();
+	}
+
+	// Switches off the score and name slot of every row that has no score above zero. A slot
+	// that was never assigned in the Inspector is skipped.
+	void HideEmptyRows () {
+		GameObject[] scores={
+			score1,score2,score3,score4,score5,
+			score6,score7,score8,score9,score10
+		};
+		GameObject[] names={
+			name1,name2,name3,name4,name5,
+			name6,name7,name8,name9,name10
+		};
+
+		for(int i=0;i<scores.Length;i++){
+			if(PlayerPrefs.GetInt("score"+(i+1))>0)
+				continue;
+			if(scores[i]!=null)
+				scores[i].SetActive(false);
+			if(names[i]!=null)
+				names[i].SetActive(false);
+		}
 	}
 
 	public void Update () {
